Tidy up ImageInfoDetail, which says the same things more than once. The serializer for the JSON form is configured separately for writing and for reading, although the two must always agree. The text form keeps its placeholders apart from the values they stand for. The constructor squeezes eight parameters onto one very long line, which hides that isBlankPageRequired has no effect. We want each of these stated once and readable at a glance, so the record is safer to extend. Nothing may change for callers: same signatures, defaults, JSON and text.

The part that matters most here is the JSON round trip. SerializeToJson and DeserializeFromJson each build their own DataContractJsonSerializer for typeof(ImageInfoDetail). Today the two expressions are identical, so nothing is broken, but the agreement between them rests only on someone keeping them identical. If a later change gives one side a settings object or a known type and forgets the other, the writer and the reader drift apart without any compile error. ScanJobExecutor stores the written string in AddtionalInfo and WorkflowExecutor reads it back from there, so such a drift would surface far from its cause.

I want one place that says how this record's serializer is set up, and both directions going through it. A small private static method, CreateJsonSerializer, does that. The obvious alternative is a static readonly field holding a single instance. It would be just as short, but it changes the lifetime: one serializer would then be shared by every caller, and I would have to settle whether that is safe when several threads use it. The present code creates a fresh instance per call, and a factory method keeps exactly that. The aim is to remove a duplicate, not to tune speed, so I prefer the version that raises no new question.

The write side also has a detour. It copies the stream into a local buffer and then passes the buffer, an offset of 0 and buffer.Length to GetString. That is the whole array spelled out by hand, and the GetString overload that takes only an array means the same thing. With that overload the local disappears and the comment about ToArray still describes the line below it. I leave Encoding.UTF8 written in both methods: encoding and decoding are two different calls, and hiding a well-known name behind another one would add indirection without removing any real risk.

ToString has a milder form of the same weakness. Its format string numbers the placeholders {0} to {4}, and the five values follow in a separate list on the next line. Adding or reordering a value means counting positions in two places, and a swap of PageIndex and DocumentIndex would compile quietly because string.Format accepts every value as an object. An interpolated string puts each value next to its label. Callers of this class already use the null-conditional operator, which came with the same language version, so the syntax should be available to the project.

The text has to stay character for character, including its uneven spacing: there is a space before most colons but none after ColorDepth. Take page index 2, document index 1, not blank, device name Desk and color depth 24. The present line gives "Page index : 2, Document index : 1, IsBlank : False, Scanned device name : Desk, ColorDepth: 24", and the new one gives the same. With a null device name both give "Scanned device name : , ColorDepth: 24", since string.Format and interpolation alike render null as empty text. Both also format the numbers with the current culture, so splitting the string into two joined halves makes no difference there.

The constructor is the third spot. Its eight parameters sit on a single line, and the body assigns seven properties. The odd one out is isBlankPageRequired: it is accepted and then goes nowhere. On that long line this is easy to miss, and a reader may well believe that passing true does something. With one parameter per line and a short remark, the gap is plain. The this. prefix on the assignments does no work either, because the properties and the parameters differ in casing, pageindex and PageIndex included, so I drop it.

It is tempting to remove the unused parameter altogether, but I keep it. ScanJobExecutor calls this constructor with a page count as its first argument, and probably passes further arguments by position or by name. Removing a bool from the middle of the list could break such a call, or shift a value into the neighbouring bool without an error. For the same reason the order, the names and every default stay, including the odd spelling pageindex and the color depth of 24. I also leave the private parameterless constructor alone: it sets nothing, and whether something reaches it through reflection would have to be checked first.

The edge cases in the JSON methods do not move. A null jsonStr still fails in GetBytes before a serializer is created. Malformed text still fails inside ReadObject, and the as cast still yields null for an object of another type. On the way out, a device name containing é is two bytes in the stream and one character after decoding, under the old call and the new one, because both decode the full array as UTF-8.

A test worth having would build a record with a distinct value in every property, including a non-ASCII device name and a few metadata bytes, serialize it, read it back and compare all seven. A second would pin the exact ToString text for the Desk example and for a null name. A third could construct two records that differ only in isBlankPageRequired and check that their JSON is equal, which fixes the remark in place as a fact about the code.

@@ -39,15 +39,27 @@
         /// With no arguments the indices are 0, the page is not blank, the device name and metadata
         /// are null and the color depth is 24.
         /// </summary>
-        public ImageInfoDetail(int pageindex = 0, int documentIndex = 0, bool isBlank = false, bool isBlankPageRequired = false, bool isScannedWithBarcodeUtilitySupportedDevice = false, string scannedDeviceName = null, int colorDepth = 24, byte[] metadataBytes = null)
+        /// <remarks>
+        /// isBlankPageRequired is accepted but not stored; it keeps its place in the list so that
+        /// existing calls still compile and mean the same.
+        /// </remarks>
+        public ImageInfoDetail(
+            int pageindex = 0,
+            int documentIndex = 0,
+            bool isBlank = false,
+            bool isBlankPageRequired = false,
+            bool isScannedWithBarcodeUtilitySupportedDevice = false,
+            string scannedDeviceName = null,
+            int colorDepth = 24,
+            byte[] metadataBytes = null)
         {
-            this.PageIndex = pageindex;
-            this.DocumentIndex = documentIndex;
-            this.IsBlank = isBlank;
-            this.ScannedDeviceName = scannedDeviceName;
-            this.IsScannedWithBarcodeUtilitySupportedDevice = isScannedWithBarcodeUtilitySupportedDevice;
-            this.ColorDepth = colorDepth;
-            this.MetadataBytes = metadataBytes;
+            PageIndex = pageindex;
+            DocumentIndex = documentIndex;
+            IsBlank = isBlank;
+            ScannedDeviceName = scannedDeviceName;
+            IsScannedWithBarcodeUtilitySupportedDevice = isScannedWithBarcodeUtilitySupportedDevice;
+            ColorDepth = colorDepth;
+            MetadataBytes = metadataBytes;
         }
         private ImageInfoDetail()
         {
@@ -58,8 +70,17 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Page index : {0}, Document index : {1}, IsBlank : {2}, Scanned device name : {3}, ColorDepth: {4}",
-                PageIndex, DocumentIndex, IsBlank, ScannedDeviceName, ColorDepth);
+            return $"Page index : {PageIndex}, Document index : {DocumentIndex}, IsBlank : {IsBlank}, " +
+                $"Scanned device name : {ScannedDeviceName}, ColorDepth: {ColorDepth}";
+        }
+
+        /// <summary>
+        /// The only place that sets up the JSON serializer, so that writing and reading always
+        /// agree. Each call returns a new instance.
+        /// </summary>
+        private static DataContractJsonSerializer CreateJsonSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(ImageInfoDetail));
         }
 
         internal static ImageInfoDetail DeserializeFromJson(string jsonStr)
@@ -68,7 +89,7 @@
             {
                 // The as cast yields null instead of throwing when the object read is not an
                 // ImageInfoDetail.
-                return new DataContractJsonSerializer(typeof(ImageInfoDetail)).ReadObject(ms) as ImageInfoDetail;
+                return CreateJsonSerializer().ReadObject(ms) as ImageInfoDetail;
             }
         }
 
@@ -76,10 +97,9 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(ImageInfoDetail)).WriteObject(ms, this);
+                CreateJsonSerializer().WriteObject(ms, this);
                 // ToArray returns all bytes the serializer wrote, which are then decoded as UTF-8.
-                byte[] buffer = ms.ToArray();
-                return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
     }
